The account owner screen always opens with the individual button highlighted, even when the details handed to it say the owner is a business. Saving is checked against the supplied owner type, so a business owner who taps no toggle can be looking at one form while being held to the rules of the other. The same mismatch can return if Android recreates the screen after the user has switched. Please make the screen open on the section matching the supplied owner type, falling back to individual, and keep the user's chosen section across recreation. What is validated must always match what is shown.

The screen has two forms, one for an individual and one for a business, and two toggle buttons that choose between them. The owner type in the details object decides which validator runs on save. The trouble is that only the click handler keeps the buttons, the visible section and OwnerType in step. SetUI styles the individual button as selected and attaches the handlers, and its own comment admits that OwnerType is not set there.

So the highlighted button is a fixed choice while the rules come from data. Suppose the supplied details carry OwnerTypes.Business. Today SetUI gives the individual button the selected background and white text and touches neither section's visibility. The layout probably shows the individual section by default, since that is the button marked as selected. IsValid then compares OwnerType with OwnerTypes.Individual, finds them different and picks _valBusiness, so the user is told about fields in a form that is not on screen. Only tapping a toggle puts things right.

With the new behaviour the same input makes SetUI work out true for the business question and show that section at once. The business button gets the right-hand selected background, the individual section is Gone, the business section is Visible, and OwnerType is recorded as Business. IsValid picks _valBusiness exactly as before, but now the fields it checks are the ones the user can see.

The second input worth following is an owner type that is neither Individual nor Business, for instance an unset value if the type allows one. Today the individual button looks selected, yet the comparison in IsValid fails and the business rules apply. I want that to open the individual section and record Individual, because that is what the screen already suggests to the user. I therefore test for Business and treat everything else as individual at opening, which is the reverse of the fallback in IsValid. Once the section has been shown, OwnerType is always one of the two, so the two fallbacks can no longer disagree.

The obvious smaller remedy is to assign OwnerType to Individual in SetUI and stop there. That would make the rules match the highlighted button, but it would throw away information the launching code went to the trouble of supplying, and a known business owner would have to correct the screen each time. Reading the supplied value is the more useful option, and it needs no new extra and no change from whoever launches the screen.

The click handler already contains everything needed to show a section, but it is tied to the Tag of the button that was pressed. I could fake a click from SetUI, but then the opening state would depend on the tags and on the handler being attached first. I prefer to move the work into ShowOwnerSection, which takes a plain boolean, and leave the handler to translate a tag into a call. Tag "0" still means individual, "1" still means business, and any other tag still does nothing.

I use a boolean rather than a parameter of the owner type because the screen has exactly two sections, and the lines I am working with only compare and assign that property without naming its type. The boolean also goes straight into a Bundle. The assignment back to OwnerType happens in the same method that sets the visibility, so nobody can later show one section and forget to record it.

The button styling is the same four calls written twice with the roles swapped. The one real difference is the background for the selected state: the business button uses the right-hand variant and the individual one the plain variant. StyleToggle takes the button's id, whether it is selected, and that background, so the difference stays explicit at the call. The colours remain what a tap gives today: white on the selected drawable, and gray on colorPrimaryGreen for the other.

There is one small visual consequence. Today the unselected business button keeps whatever the layout gives it until the first tap, whereas now it gets the green background and gray text on opening. That is the look it already has after the user taps the individual button, so I expect no visible jump, but it deserves a glance on a device in case the layout differs.

Recreation is the other half. When Android destroys and rebuilds the activity, the details are probably read again from the launching extras, so an owner type changed by a tap would fall back to the supplied one. If I only honoured the extras, someone who started as an individual and switched to business would come back to the individual form. OnSaveInstanceState therefore stores whether the current OwnerType is Business, and OnCreate reads it back when the key is present.

The order matters here. OnCreate already creates both validators before SetContentView because SetUI needs them, so the restored value has to be available at that same point. I put it in a nullable field rather than writing it into the details directly, since that does not depend on exactly when the details are filled. Null means there was no saved choice and the supplied OwnerType decides; a stored false is a real answer and must win over a supplied Business, which a plain bool could not express.

What I save is deliberately just the selection. The details object holds personal data, and whether each field's text survives recreation is a matter for the field widgets and their bindings, which I leave alone. The saved key is private to this screen and lives only in the instance state, so nothing stored or sent elsewhere changes shape.

For callers nothing needs to move. The bank details screen launches this one with a bundle, and the existing extra keys keep their names and values. What a launcher can notice is that OwnerType now affects the opening section, so the comment on the extras keys should say so. The opening comment, the one in SetUI and the one in IsValid also need to describe the new rule, since the warning about waiting for a toggle would be false.

A test should launch with Individual, with Business and with an unset value if the type permits it, and check the visible section, the highlighted button and the OwnerType that results without any tap. It should then tap the other toggle, recreate the activity and check that the tapped section is still open, in both directions, because supplied Business with a saved individual choice is the case a careless null check would break. Finally, a save with empty fields in each state should complain about a field of the section on screen.

@@ -4,8 +4,9 @@
  * extras. Each form field is bound to a property of _details.Individual or _details.Business, and
  * each section registers its rules with its own validator. Two toggle buttons, told apart by their
  * Tag, switch which section is visible and set OwnerType, which IsValid uses to pick the
- * validator. Saving calls CreatePaymentOptionsAsync and, on success, restarts
- * ManagerHostController on a fresh task.
+ * validator. The screen opens on the section matching the OwnerType in the supplied details, or on
+ * the section that was selected before Android recreated the activity. Saving calls
+ * CreatePaymentOptionsAsync and, on success, restarts ManagerHostController on a fresh task.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,25 @@
         /// <summary>
         /// Extras keys. A PaymentAccountDetails must be supplied under BUNDLEKEY_DETAILS, because
         /// both setup methods dereference its Individual and Business objects and their addresses.
+        /// Its OwnerType decides which section is open first: Business opens the business section
+        /// and anything else opens the individual one.
         /// </summary>
         public const string BUNDLEKEY_DETAILS = "BUNDLEKEY_DETAILS";
         public const string BUNDLEKEY_COMPANY = "BUNDLEKEY_COMPANY";
 
+        /// <summary>
+        /// Instance state key for the selected section. It is not an extra for launching screens.
+        /// </summary>
+        private const string STATEKEY_IS_BUSINESS = "STATEKEY_IS_BUSINESS";
+
         private Company _company;
         private PaymentAccountDetails _details;
+
+        /// <summary>
+        /// The section selected before Android recreated the activity: true for business, false
+        /// for individual. Null when there is no saved choice, so the supplied OwnerType decides.
+        /// </summary>
+        private bool? _restoredIsBusiness;
 
         /// <summary>
         /// Each section has its own validator, so saving checks only the rules of the section that
@@ -55,9 +69,24 @@
             _valIndividual = new ViewValidator();
             _valBusiness = new ViewValidator();
 
+            // Read here for the same reason: SetUI uses it to choose the opening section.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATEKEY_IS_BUSINESS))
+                _restoredIsBusiness = savedInstanceState.GetBoolean(STATEKEY_IS_BUSINESS);
+
             SetContentView(Resource.Layout.ManagerLegalEntityDetails);
         }
 
+        /// <summary>
+        /// Keeps only the selected section, so a recreated screen opens where the user left it and
+        /// not on the OwnerType that was first supplied.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(STATEKEY_IS_BUSINESS, _details.OwnerType == OwnerTypes.Business);
+        }
+
         protected override void PopulateFromExtras(Bundle extras)
         {
             base.PopulateFromExtras(extras);
@@ -71,15 +100,13 @@
         {
             base.SetUI();
 
-            // The individual button starts styled as selected, but OwnerType is not set here.
-            // Until a toggle is pressed, IsValid chooses the validator from the OwnerType that
-            // arrived in the extras.
-            var buttonIndividual = FindButton(Resource.Id.legalEntityType_individual);
-            buttonIndividual.SetBackgroundResource(Resource.Drawable.button2_custom_selected);
-            buttonIndividual.SetTextColor(Resources.GetColor(Resource.Color.white));
-            buttonIndividual.Click += EntityType_Click;
-            var buttonBusiness = FindButton(Resource.Id.legalEntityType_business);
-            buttonBusiness.Click += EntityType_Click;
+            FindButton(Resource.Id.legalEntityType_individual).Click += EntityType_Click;
+            FindButton(Resource.Id.legalEntityType_business).Click += EntityType_Click;
+
+            // A choice saved before recreation wins over the OwnerType that arrived in the extras.
+            // Anything other than Business opens the individual section, and OwnerType is recorded
+            // to match, so IsValid checks the visible fields even if no toggle is pressed.
+            ShowOwnerSection(_restoredIsBusiness ?? (_details.OwnerType == OwnerTypes.Business));
 
             // Both sections are bound and given rules up front, so switching back and forth keeps
             // whatever was typed in _details.
@@ -97,48 +124,62 @@
 
         /// <summary>
         /// Both toggle buttons share this handler and the button's Tag decides the case. Tag "0"
-        /// selects individual and "1" selects business; any other tag changes nothing. Each case
-        /// restyles both buttons, swaps the visible section and records OwnerType.
+        /// selects individual and "1" selects business; any other tag changes nothing.
         /// </summary>
         private void EntityType_Click(object sender, EventArgs e)
         {
             var button = sender as Button;
-            var buttonIndividual = FindButton(Resource.Id.legalEntityType_individual);
-            var buttonBusiness = FindButton(Resource.Id.legalEntityType_business);
+            switch ((string)button.Tag)
+            {
+                case "0":
+                    ShowOwnerSection(false);
+                    break;
+                case "1":
+                    ShowOwnerSection(true);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restyles both toggle buttons, swaps the visible section and records OwnerType. SetUI
+        /// and the toggles both go through here, so the three always agree.
+        /// </summary>
+        private void ShowOwnerSection(bool isBusiness)
+        {
+            // The business button uses the right-hand variant of the selected background, while
+            // the individual button uses the plain one.
+            StyleToggle(Resource.Id.legalEntityType_individual, !isBusiness, Resource.Drawable.button2_custom_selected);
+            StyleToggle(Resource.Id.legalEntityType_business, isBusiness, Resource.Drawable.button2_custom_selected_right);
+
             var individual = FindViewById(Resource.Id.individualUI);
             var business = FindViewById(Resource.Id.businessUI);
-            switch ((string)button.Tag)
-            {
-                case "0":
-                    {
-                        buttonIndividual.SetBackgroundResource(Resource.Drawable.button2_custom_selected);
-                        buttonIndividual.SetTextColor(Resources.GetColor(Resource.Color.white));
-                        buttonBusiness.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrimaryGreen));
-                        buttonBusiness.SetTextColor(Resources.GetColor(Resource.Color.gray));
-
-                        individual.Visibility = ViewStates.Visible;
-                        business.Visibility = ViewStates.Gone;
-
-                        _details.OwnerType = OwnerTypes.Individual;
-                        break;
-                    }
-                case "1":
-                    {
-                        // The business button uses the right-hand variant of the selected
-                        // background, while the individual button uses the plain one.
-                        buttonBusiness.SetBackgroundResource(Resource.Drawable.button2_custom_selected_right);
-                        buttonBusiness.SetTextColor(Resources.GetColor(Resource.Color.white));
-                        buttonIndividual.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrimaryGreen));
-                        buttonIndividual.SetTextColor(Resources.GetColor(Resource.Color.gray));
-
-                        individual.Visibility = ViewStates.Gone;
-                        business.Visibility = ViewStates.Visible;
-
-                        _details.OwnerType = OwnerTypes.Business;
-                        break;
-                    }
-                default:
-                    break;
+            individual.Visibility = isBusiness ? ViewStates.Gone : ViewStates.Visible;
+            business.Visibility = isBusiness ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isBusiness)
+                _details.OwnerType = OwnerTypes.Business;
+            else
+                _details.OwnerType = OwnerTypes.Individual;
+        }
+
+        /// <summary>
+        /// Styles one toggle button. The selected background is passed in because it differs
+        /// between the two buttons; the unselected look is the same for both.
+        /// </summary>
+        private void StyleToggle(int buttonId, bool selected, int selectedBackground)
+        {
+            var button = FindButton(buttonId);
+            if (selected)
+            {
+                button.SetBackgroundResource(selectedBackground);
+                button.SetTextColor(Resources.GetColor(Resource.Color.white));
+            }
+            else
+            {
+                button.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrimaryGreen));
+                button.SetTextColor(Resources.GetColor(Resource.Color.gray));
             }
         }
 
@@ -294,7 +335,8 @@
 
         private bool IsValid()
         {
-            // Any OwnerType other than Individual is checked with the business rules.
+            // ShowOwnerSection records the OwnerType of the section it shows, so the validator
+            // picked here always belongs to the fields on screen.
             var validator = _details.OwnerType == OwnerTypes.Individual ? _valIndividual : _valBusiness;
             var validationErrors = validator.Validate();
             if (validationErrors.Count > 0)
